The crash file attached to a report always travels with the same warning that it might not relate to this crash. That is no help to whoever reads the report, since a fresh file and one left over from an old crash look alike. We already receive the time of the last recorded crash, and the report carries its own error time. The note should say whether the two agree, and give both times when they do not. Keep today's warning when either time is missing, and keep attaching the file in every case.

When the crash file has content, the present code builds two attachments: a text note and the file's bytes as JSON. The note is a literal, "Warning: Attached file might not relate to this crash instance!", and nothing about the report or the file influences it. The comment above gives the reason: the file may come from an earlier crash. So the uncertainty is real, but the code hands it to the reader unexamined.

The material for a better answer is already at hand. The class keeps a `Func<DateTime>` called `lastCrashTime`, and the program's crash reporting class constructs this service with a delegate that returns `Persistence.LastCrashDateTime`. The attachment method receives the `ErrorReport`, whose `AppErrorTime` in the Crashes library says when the reported crash happened. Comparing the two is a fair test of whether the file on disk and the report describe the same event.

I want the outcome to affect only the note. Dropping the file when the times disagree is tempting, but a clock change or a badly restored date would then discard the one piece of evidence the reader might want. An old crash file can also be useful in itself. So the attachment array keeps its shape: the note first, then the bytes under the same name and content type, and only the text of the first entry varies.

There are three cases. If the times lie within a tolerance, the note says the file most likely relates to this crash and gives the gap in seconds. If they lie further apart, it stays a warning, says the file most likely belongs to another crash, and prints both times. If either time is a default value, there is nothing to compare, and the existing warning is still the honest statement, so I keep it word for word.

The tolerance has to allow for the two times being taken by different code. The library's own handler and the SDK probably each read the clock while the process is going down, so they will rarely be equal to the tick. One minute is generous for that and still short enough to separate most distinct crashes. An app that crashes twice within a minute can be misjudged, which is one reason the wording says "most likely" instead of claiming certainty.

`DateTime.Kind` is the awkward part. `AppErrorTime` is a `DateTimeOffset`, so its UTC value is unambiguous, but the recorded time arrives as a bare `DateTime`. If it is marked Utc or Local, `ToUniversalTime` does the right thing. If it went through storage, it may well come back as Unspecified, and `ToUniversalTime` would then treat it as local. With a UTC value on a machine two hours from UTC, that alone would produce a false mismatch.

For an unspecified value I therefore measure the gap under both readings and keep the smaller one. The price is a possible false match when an older crash happens to sit almost exactly one UTC offset away, which is much rarer than a lost kind. The mismatch text also prints the kind beside the recorded time, so a reader can see how far to trust it. How `Persistence` stores the value still has to be checked, but the comparison does not depend on the answer.

I considered converting the recorded time to a `DateTimeOffset` and subtracting directly. That constructor throws for values near the minimum date in zones ahead of UTC, and an exception while attachments are being built is a poor trade for a nicer note. `DateTime.ToUniversalTime` clamps at the limits instead. I take the absolute gap with `Duration`, because either clock reading may come first.

Take a recorded time of 2020-05-04 10:00:05 marked Utc and a report whose error time is 10:00:03 UTC the same day. Under the present lines the reader gets the generic warning. Under the new ones the gap is two seconds, inside the minute, and the note reads "Attached file most likely relates to this crash instance: the crash times are 2 seconds apart."

Now keep that report but let the recorded time be 2020-05-01 08:00:00 Utc. Today's note is identical to the one in the first case, which is precisely the weakness. With the comparison in place, the note warns that the file most likely belongs to another crash instance and shows 2020-05-01 08:00:00 (Utc) against 2020-05-04 10:00:03 (Utc). Formatting goes through the invariant culture so that these dates look the same whatever the device's language, which calls for the `System.Globalization` import.

The constructor is unaffected, so the existing construction keeps compiling. What does change is that the delegate is invoked while attachments are assembled, probably on a thread the SDK chooses, so it is worth checking that reading `Persistence.LastCrashDateTime` is safe there. A recorded time also says nothing directly about when the file was written. If the file could not be saved during the latest crash, an older one could still be described as a match, another reason for the cautious wording. The header comment and the one above the attachments need to describe the new note.

Tests should pin the three outcomes, plus the boundary: a gap of exactly one minute counts as a match, and anything longer does not. An unspecified recorded time deserves two cases, one holding the UTC value and one the local value, both expected to match. A default recorded time must give the old sentence unchanged. In all of these the second attachment should still be present with the file's bytes, since attaching the file must never depend on the comparison.

@@ -2,10 +2,12 @@
  * Connects this library to the AppCenter Crashes SDK instead of sending anything per exception.
  * The constructor requires AppCenter to be configured, then sets static Crashes callbacks: log
  * messages for send progress, an automatic Send confirmation, and attachments read from the
- * product's crash file. Because these are static SDK settings, each new instance adds another set
+ * product's crash file, with a note on whether that file fits the reported crash by its time.
+ * Because these are static SDK settings, each new instance adds another set
  * of log handlers and replaces the confirmation and attachment callbacks.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 {
     internal class ServiceAppCenter : IReportingService
     {
+        // The recorded crash time and the report's error time are taken separately, so they may
+        // differ a little even when both describe the same crash.
+        private static readonly TimeSpan CrashTimeTolerance = TimeSpan.FromMinutes(1);
+
         private readonly ILog log;
         private readonly string product;
         private readonly IFileSystem fileSystem;
@@ -94,13 +100,14 @@
 
                 var b = System.Text.Encoding.UTF8.GetBytes(attachmentText);
 
-                // An empty file yields no attachments. Otherwise a warning note goes alongside the
-                // file's bytes as UTF-8 JSON, because the file may come from an earlier crash.
+                // An empty file yields no attachments. Otherwise a note goes alongside the file's
+                // bytes as UTF-8 JSON. The file may come from an earlier crash, so the note says
+                // how well the crash times agree; the file is attached either way.
                 if (!string.IsNullOrEmpty(attachmentText))
                 {
                     attachements = new[]
                     {
-                        ErrorAttachmentLog.AttachmentWithText("Warning: Attached file might not relate to this crash instance!", string.Empty),
+                        ErrorAttachmentLog.AttachmentWithText(DescribeCrashFile(report), string.Empty),
                         ErrorAttachmentLog.AttachmentWithBinary(b, $"{product}.crash.json", "application/json"),
                     };
                 }
@@ -109,5 +116,55 @@
             return attachements;
         }
 
+        private string DescribeCrashFile(ErrorReport report)
+        {
+            var recorded = lastCrashTime();
+
+            // Without both times there is nothing to compare, so the relation stays open.
+            if (recorded == default(DateTime) || report.AppErrorTime == default(DateTimeOffset))
+            {
+                return "Warning: Attached file might not relate to this crash instance!";
+            }
+
+            var reported = report.AppErrorTime.UtcDateTime;
+            var difference = GetCrashTimeDifference(recorded, reported);
+
+            if (difference <= CrashTimeTolerance)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Attached file most likely relates to this crash instance: the crash times are {0:0} seconds apart.",
+                    difference.TotalSeconds);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Warning: Attached file most likely belongs to another crash instance! " +
+                "Last recorded crash: {0:yyyy-MM-dd HH:mm:ss} ({1}), this crash: {2:yyyy-MM-dd HH:mm:ss} (Utc).",
+                recorded,
+                recorded.Kind,
+                reported);
+        }
+
+        private static TimeSpan GetCrashTimeDifference(DateTime recorded, DateTime reportedUtc)
+        {
+            // ToUniversalTime treats an unspecified kind as local time.
+            var difference = (reportedUtc - recorded.ToUniversalTime()).Duration();
+
+            // A stored time may have lost its kind, so it could just as well be UTC already. The
+            // closer of the two readings counts.
+            if (recorded.Kind == DateTimeKind.Unspecified)
+            {
+                var differenceAsUtc = (reportedUtc - recorded).Duration();
+
+                if (differenceAsUtc < difference)
+                {
+                    difference = differenceAsUtc;
+                }
+            }
+
+            return difference;
+        }
+
     }
 }
